Pausing a level drops the time scale and listener volume to 0. Every way out of the pause then forces both back to 1, whatever they were before. A player who has turned the game volume down gets it back at full volume after every pause. If the level was running at a time scale other than 1 when the pause opened, Continue silently returns it to normal speed. The pause should give back what it took. Continue should resume at the speed and volume the player had. Leaving the level, dying or upgrading should keep the player's volume but start again at normal speed.

Right now `Activate` freezes the level by setting `Time.timeScale` to 0 and `AudioListener.volume` to 0f. It never looks at the values it overwrites. `Exit`, `Die`, `Continue` and `Upgrade` each write `Time.timeScale = 1` and `AudioListener.volume = 1f` as hard-coded constants. So the pause panel assumes normal play always runs at scale 1 and volume 1. It turns any other state into that one.

Two values go wrong under that assumption. The listener volume is a player preference. If anything in the game lowered it, a pause undoes that choice. The time scale can also differ from 1 in a running level, for example during a slow-motion moment or a speed effect that the ride code probably drives through `Time.timeScale`. Pausing in the middle of such a moment and pressing Continue jumps straight to normal speed.

The fix is to take a snapshot at the moment of pausing and put it back on the way out. I will add three private fields to the class: the saved time scale, the saved volume, and a flag that says the pause is currently holding them. All of them stay private. The public surface other code relies on does not change, and `UI` only holds a reference to the pause component: the button fields, `Exit`, `Restart`, `Die` and `Continue`.

The snapshot has to be guarded. If `Activate` runs a second time while the panel is already up, the current values are the 0 and 0f that the first call wrote. Saving them again would make every later resume leave the game frozen and silent. So the snapshot is only taken when the flag is clear, and the flag is cleared when the pause hands control back. The time scale has a second edge case. If something else already had the game stopped at 0 when the pause opened, restoring 0 on Continue would leave the level dead after the player asked to continue. In that case I save 1f instead. The volume gets no such guard. A player who muted the game on purpose should stay muted, so an honest 0 is kept.

Not every exit should restore the time scale. `Continue` goes back into the same moment of the same run, so it should restore the saved scale. `Exit` leaves the level for the main menu or aborts the Skillz match. `Upgrade` clears the checkpoint data and opens the upgrade screen. `Die` hands the run over to whatever listens for `BikeDiedPause`. In those three cases the moment that had a special speed is over, and carrying a slow-motion scale into the menu or the death handling would be a new bug. So those three go to normal speed, which is what they do today. All four restore the saved volume, because the volume has nothing to do with where the player ends up.

To keep the four exits consistent, I will put the restore into one private helper with a single boolean. The boolean says whether to keep the saved time scale or use 1f. The helper also clears the flag. Each exit path then calls it once. The existing order inside each method stays the same. `Exit` still broadcasts `OnForceLevelExit` and clears `GSRideController.checkpointData` before resuming. `Die` still resumes time and shows the `game` panel before sending `BikeDiedPause`. `Upgrade` still shows the upgrade screen before resuming.

Two comments need rewording. The header comment says Exit, Die, Continue and Upgrade each set both values back to 1. The comment in `Die` speaks of time being resumed with normal time. That one stays true, but I will state it more precisely as "at normal speed", since `Continue` now behaves differently.

`Restart` only calls `GSRideController.instance.Restart()` and does not touch either value today. I am leaving it that way. Because it does not clear the flag, the saved volume survives a restart from the pause menu. A later pause therefore still knows the player's real volume, and does not snapshot the 0f that is probably still in place if the controller does not reset the listener. Whether the controller resets the time scale on restart still needs checking. If it does not, that is an existing gap in the restart path and outside this change.

Here is an example. The player has the volume at 0.6 and the level is running at a time scale of 0.5 when the pause opens. Today, Continue leaves `Time.timeScale` at 1 and `AudioListener.volume` at 1f. With the change, Continue gives 0.5 and 0.6. Exit from the same state gives 1 and 1f today. With the change it gives 1 and 0.6: normal speed in the menu, with the player's volume kept.

A second example covers the double activation. With scale 1 and volume 0.6, `Activate` runs twice and then Continue is pressed. Without the flag, the second call would save 0 and 0f, and Continue would leave the game frozen and silent. With the flag, the second call only rewrites 0 and 0f. Continue then gives back 1 and 0.6.

A test should pin down several things. Continue after a pause restores a non-default time scale and volume exactly. Exit, Die and Upgrade give a time scale of 1 but the saved volume. A double `Activate` does not lose the snapshot. A pause taken while the time scale is already 0 lets Continue run at 1. A pause, resume and second pause takes a fresh snapshot.

@@ -1,7 +1,8 @@
 /*
  * Pause panel for a running level: Activate hides the free-game and upgrade buttons, and also
  * hides restart during a Skillz match. It freezes play by setting the time scale and listener
- * volume to 0. Exit, Die, Continue and Upgrade each set both back to 1. Exit broadcasts
+ * volume to 0, remembering the values that were in effect. Continue gives both back as they were;
+ * Exit, Die and Upgrade give back the listener volume but put the time scale at 1. Exit broadcasts
  * OnForceLevelExit and clears checkpoint data, then aborts the match or loads the main menu.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UIButton videoShare;
     public UIButton FreeGameButton;
     public UIButton updradeButton;
+
+    // Values in effect when the pause opened, given back when it closes.
+    private float savedTimeScale = 1f;
+    private float savedVolume = 1f;
+    private bool isPaused;
 
     protected void Activate()
     {
@@ -29,6 +35,15 @@
             updradeButton.gameObject.SetActive(false);
         }
 
+        // Only the first activation takes the snapshot; a repeated one would only see our own zeros.
+        if (!isPaused)
+        {
+            // A game that was already stopped resumes at normal speed rather than staying frozen.
+            savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            savedVolume = AudioListener.volume;
+            isPaused = true;
+        }
+
         Time.timeScale = 0;
         AudioListener.volume = 0f;
     }
@@ -38,8 +53,7 @@
         Messenger.Invoke("OnForceLevelExit");
 
         GSRideController.checkpointData = null;
-        Time.timeScale = 1;
-        AudioListener.volume = 1f;
+        Resume(false);
         if (Skillz.IsMatchInProgress())
         {
             Skillz.AbortMatch();
@@ -58,10 +72,9 @@
     public void Die()
     {
         print("^^^^^^^^^ Die");
-        Time.timeScale = 1;
-        AudioListener.volume = 1f;
-        // Time is resumed and the game panel shown before BikeDiedPause is sent, so listeners run
-        // with normal time.
+        Resume(false);
+        // Time is resumed at normal speed and the game panel shown before BikeDiedPause is sent, so
+        // listeners run with normal time.
         UI.instance.ShowPanel(game);
 
         Messenger.Invoke("BikeDiedPause");
@@ -69,8 +82,7 @@
 
     public void Continue()
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1f;
+        Resume(true);
         UI.instance.ShowPanel(game);
     }
 
@@ -82,8 +94,17 @@
         {
         };
         UI.instance.ShowUpgrade();
-        Time.timeScale = 1;
-        AudioListener.volume = 1f;
+        Resume(false);
+    }
+
+    // Undoes what Activate did. Going back into the same moment keeps the time scale that was
+    // running when the pause opened; leaving it starts again at normal speed. The listener volume
+    // is always the one that was set before the pause.
+    private void Resume(bool keepTimeScale)
+    {
+        Time.timeScale = keepTimeScale ? savedTimeScale : 1f;
+        AudioListener.volume = savedVolume;
+        isPaused = false;
     }
 
     void VideoShare()
